An icon with several sizes can only be converted at the size it happens to be loaded at. A caller that needs a 16 x 16 image for a menu gets a 32 x 32 one and has to let the UI shrink it, although the icon contains a sharp 16 x 16 picture. Reading an icon back from bytes or Base64 text has the same limit.

Let callers pass a `System.Drawing.Size` to `GetIcon`, `ToImageSource`, `ToBitmapImage`, `FromByteArray` and `FromBase64String` and get the icon's nearest available size, without rescaling. Calls without a size must behave as they do today.

An ICO can hold the same picture in several sizes, and a `System.Drawing.Icon` object represents one of those frames at a time. The image conversions here take whatever frame that object represents. `ToImageSource` passes `icon.Handle` with `Int32Rect.Empty` and empty size options, which by its own comment takes the whole icon at its native size. A caller therefore has no say in which frame ends up in the WPF image.

The same gap exists when an icon is read back. `FromByteArray` calls `new System.Drawing.Icon(ms)`, and without a size that constructor settles on the frame nearest to the system's default icon size, which is normally 32 x 32. `FromBase64String` passes its decoded bytes to `FromByteArray`, so it inherits the same choice. The ICO data keeps its frames but does not record which one was in use, so an icon that was loaded at 16 x 16 probably comes back at 32 x 32 after a round trip.

Take an ICO with 16 x 16, 32 x 32 and 48 x 48 frames on a system whose default icon size is 32 x 32. Today `FromByteArray(bytes)` yields a 32 x 32 icon, and `ToImageSource` on that icon yields a source 32 pixels wide. With the new overloads, `FromByteArray(bytes, new System.Drawing.Size(16, 16))` yields the 16 x 16 frame. `ToImageSource` with the same size yields a source 16 pixels wide, even when the icon passed in is at 32 x 32.

One alternative is suggested by the present code: `ToImageSource` already passes a `BitmapSizeOptions`, and I could give it a width and height there. That would resample the current frame, so a 16 pixel result would be a shrunken 32 pixel picture and not the one that was drawn for 16 pixels. It would also help only that one method. The `Icon` constructors that take a size choose among the frames in the data, which is exactly what is wanted, and one mechanism then serves both directions.

The consequence is that the result is the nearest frame and not necessarily the exact size. With the same three frames, a request for 20 x 20 gives 16 x 16, because 16 is 4 pixels away on each side and 32 is 12 away. I prefer this to silent scaling, because WPF can scale an image when it draws it, while a blurred bitmap cannot be sharpened afterwards. The comments have to say this plainly, so that nobody relies on the requested numbers for layout.

I add overloads instead of an optional parameter. The existing signatures stay intact, so present callers, and any code that uses these methods as delegates, keep compiling. The bodies of the methods without a size do not change either. In the sized `GetIcon`, I create a copy at the requested size and hand it to the existing `GetIcon`. The list of supported types therefore stays in one place, and an unsupported type still ends in the same `NotSupportedException`. A null icon returns `default(TIcon)` before any copy is attempted.

Ownership of the copy needs care, because an `Icon` holds a native handle. When the caller asks for `System.Drawing.Icon`, the copy is itself the result, so it must not be disposed here, and the caller becomes responsible for it. I return a new instance even if the size already matches, since otherwise the caller could not know whether disposing the result also disposes the source icon. For every other type the copy is only an intermediate. The bitmap source holds its own pixels, and `ToBitmapImage` decodes with `BitmapCacheOption.OnLoad`, so a `using` block around the conversion is safe. It also releases the copy when the conversion throws.

Two cases limit what a size can do. An icon that was created from a handle carries no ICO data, so there is no other frame to choose and it keeps its size. ICO bytes and Base64 text describe the whole icon, so requesting `byte[]` or `string` with a size still yields all frames. I considered rejecting a size for those two types, but then generic code would need a special case for them. The useful point to choose a size for stored data is when it is read, and the new `FromByteArray` and `FromBase64String` overloads cover that.

One point still has to be checked on the target framework. An ICO directory stores a width of 256 as zero, and some versions of the `Icon` constructor may not match a 256 x 256 request to that frame. This does not affect the small sizes that motivate the change, but it should be tried before anyone depends on it.

Tests should build an icon with 16, 32 and 48 pixel frames. They should assert the pixel width for an exact request and for the 20 pixel request, through `ToImageSource`, `ToBitmapImage` and both read methods. A 24 pixel request is equally far from 16 and 32, so I would not pin its result. Further tests should confirm that a sized `GetIcon` returns null for a null icon, that it throws `NotSupportedException` for `BitmapSource`, and that the source icon is still usable after the returned `Icon` is disposed.

@@ -1,7 +1,8 @@
 /*
  * Converts a System.Drawing.Icon into WPF image types, a Bitmap, ICO bytes or Base64 text, and
  * turns bytes or Base64 back into an Icon. GetIcon picks the converter from the requested type.
- * ToBase64String and FromBase64String are built on the byte-array pair.
+ * ToBase64String and FromBase64String are built on the byte-array pair. The overloads with a size
+ * use the frame of a multi-size icon that is nearest to that size. They do not scale it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Matches the requested type by exact equality, so asking for BitmapSource, a subtype of
         /// ImageSource, falls through to the exception. A null icon yields default(TIcon), which is
-        /// null for every supported type.
+        /// null for every supported type. The icon is converted at the size it is loaded at. The
+        /// overload with a size can pick another one of its frames.
         /// </summary>
         internal static TIcon GetIcon<TIcon>(System.Drawing.Icon icon)
         {
@@ -36,10 +38,38 @@
             throw new System.NotSupportedException("Invalid type '" + typeof(TIcon).FullName + "' requested.\nOnly\n- '" + typeof(System.Drawing.Icon).FullName + "'\n- '" + typeof(System.Windows.Media.ImageSource).FullName + "'\n- '" + typeof(System.Drawing.Bitmap).FullName + "' and\n- '" + typeof(BitmapImage).FullName + "'\nare allowed types!");
         }
 
+        /// <summary>
+        /// Converts the frame of the icon that is nearest to the requested size, and supports the same
+        /// types as the overload without a size. An icon that was created from a handle has only one
+        /// frame and keeps its size. Requesting Icon yields a new instance, which the caller disposes.
+        /// ICO bytes and Base64 text describe the whole icon, so they hold all frames for any size.
+        /// </summary>
+        internal static TIcon GetIcon<TIcon>(System.Drawing.Icon icon, System.Drawing.Size size)
+        {
+            if (icon == null) return default(TIcon);
+            var sizedIcon = new System.Drawing.Icon(icon, size);
+            // Only an Icon result is the copy itself. Every other result owns its data, so the copy
+            // is disposed as soon as the conversion is done.
+            if (typeof(TIcon) == typeof(System.Drawing.Icon)) return (TIcon)(object)sizedIcon;
+            using (sizedIcon)
+            {
+                return GetIcon<TIcon>(sizedIcon);
+            }
+        }
+
         public static System.Windows.Media.ImageSource ToImageSource(this System.Drawing.Icon icon)
         {
             // Int32Rect.Empty takes the whole icon, and empty size options keep its native size.
             return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        public static System.Windows.Media.ImageSource ToImageSource(this System.Drawing.Icon icon, System.Drawing.Size size)
+        {
+            // The bitmap source holds its own pixels, so the sized copy can be disposed right away.
+            using (var sizedIcon = new System.Drawing.Icon(icon, size))
+            {
+                return ToImageSource(sizedIcon);
+            }
         }
 
         public static BitmapImage ToBitmapImage(this System.Drawing.Icon icon)
@@ -60,6 +90,14 @@
             }
         }
 
+        public static BitmapImage ToBitmapImage(this System.Drawing.Icon icon, System.Drawing.Size size)
+        {
+            using (var sizedIcon = new System.Drawing.Icon(icon, size))
+            {
+                return ToBitmapImage(sizedIcon);
+            }
+        }
+
         public static byte[] ToByteArray(this System.Drawing.Icon icon)
         {
             using (var stream = new MemoryStream())
@@ -74,7 +112,19 @@
         {
             using (var ms = new MemoryStream(bytes))
             {
+                // Without a size, the frame nearest to the system's default icon size is loaded.
                 return new System.Drawing.Icon(ms);
+            }
+        }
+
+        /// <summary>
+        /// Loads the frame that is nearest to the requested size.
+        /// </summary>
+        public static System.Drawing.Icon FromByteArray(byte[] bytes, System.Drawing.Size size)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                return new System.Drawing.Icon(ms, size);
             }
         }
 
@@ -87,5 +137,10 @@
         {
             return FromByteArray(System.Convert.FromBase64String(bitmapDataAsBase64));
         }
+
+        public static System.Drawing.Icon FromBase64String(string bitmapDataAsBase64, System.Drawing.Size size)
+        {
+            return FromByteArray(System.Convert.FromBase64String(bitmapDataAsBase64), size);
+        }
     }
 }
